The incremental DBSCAN fit only stops trying further radii once the noise cluster is completely empty. In practice a handful of genuine outliers often never join any cluster, so every remaining radius still runs a full recluster over all points, and the outcome is the same. Callers should be able to say how many leftover noise points they are willing to accept. Once a refinement pass gets the noise down to that many or fewer, fitting should stop. Existing callers that do not set this must behave exactly as they do today.

Fit puts every input element into one noise cluster and runs Recluster with the first radius. It then loops over the remaining radii, calling Refine for each one. After each refinement it checks `result.GetNoise().GetPoints().isEmpty()`, prints "NoiseCluster is empty" and breaks. The only early exit is a completely empty noise cluster. If any points remain as noise, every later radius runs.

Each Refine is a full Recluster. It pools the noise points with every point of every current cluster and hands the lot, along with the existing clusters, to a fresh GenericDBSCAN. So a later pass is not cheap: it costs about the same as clustering the whole input again. When a data set has a few true outliers that stay noise at any sensible radius, the loop runs through the whole radius list for nothing. Worse, the last and largest radii are the ones most likely to sweep those outliers into a cluster they do not belong to. So the all-or-nothing stop both wastes passes and pushes stray points into clusters.

What is missing is a way to say "a little noise is fine". I want a non-negative count, the noise tolerance. The loop should end as soon as a refinement pass leaves that many noise points or fewer. A tolerance of zero turns `size() <= 0` into exactly the present `isEmpty()` test, so zero is the natural default and keeps today's behaviour.

I also thought about a fraction of the input instead of an absolute count. A count is simpler to validate, has no rounding questions, and matches how minPoints is already expressed as a plain int in the constructor. Callers who think in fractions can multiply by their input size before building the object, since they hold the element list anyway.

Another option would be to stop when a pass stops shrinking the noise at all. I am not taking that. The radii are tried in a caller-chosen order, and a pass that frees no points does not mean the next, wider radius will not. The tolerance is an explicit, predictable contract, while a no-progress rule would guess at the caller's intent.

The setting belongs in the constructor, next to minPoints and the radius list, because it is a property of the whole fitting run and not of one call. I add a five-argument constructor that takes it at the end and holds all the existing validation. The four-argument constructor becomes a thin `: this(minPoints, measurer, comparator, epsilons, 0)` chain. Both current callers use the four-argument form: one passes its own minPoints, measure comparer, a distance order and a radius list, and the other the same with an empty start cluster list. They keep compiling and keep the tolerance at zero, so their fits run the same passes and print the same text as before.

Validation follows the file's existing pattern for minPoints. A negative value throws NotPositiveException wrapping `Integer.valueOf`, and zero is allowed. I place this check after the minPoints and empty-radius checks. That way a caller who gets both wrong still sees the same exception as today. Through the four-argument path the tolerance is always zero and this check can never fire. The constructor still sets minPoints to 1 before validating, so the field comment about that stays accurate.

The new constructor needs its own Signature attribute. It matches the existing one with a trailing `I` before `)V`, and its MethodParameters array has five entries. The `[MethodImpl(MethodImplOptions.NoInlining)]` line above the old constructor stays with it, and I give the new one the same attribute, so both look like Recluster, Fit and Refine.

In the loop I read the noise size once into a local and compare it with `<= noiseTolerance`. I keep the exact "NoiseCluster is empty" message when the count is zero. Other code or people reading the console may rely on it, and with the default tolerance it is the only message that can appear. When the count is positive but within tolerance, I print a separate line, "NoiseCluster within tolerance: " followed by the count. This makes it clear the loop stopped on purpose with points left, and it is never printed under the default.

I deliberately leave the first pass unchecked, as it is now. The comment before the loop already says the noise left by the first pass is not checked before the second radius runs. If I applied the tolerance there, a zero tolerance with empty first-pass noise would skip the refinement passes it runs today. That would break the promise that default behaviour is unchanged. The comment stays true, and I reword its "unless the noise empties first" to talk about the tolerance. The comment inside the loop about an empty noise cluster ending the loop is no longer exact either, so it gets the same correction. The file header, which says Refine runs "until the noise is empty", needs the same change.

A small getter for the tolerance rounds it out. Code that builds the instance in one place and logs or checks it elsewhere can read back what it configured, just as the field comments describe the other settings.

Take radii [a, b, c], tolerance 0, where pass a leaves 10 noise points and pass b leaves 2. Today, and with the new lines at the default, b's result has noise of size 2 and `2 <= 0` is false, so c runs. Then the loop ends because the list is exhausted or c emptied the noise. With tolerance 3 the same input stops after b: `2 <= 3` holds, it prints "NoiseCluster within tolerance: 2", and Fit returns b's result with those two points as noise. Pass c never runs. If b had instead emptied the noise, both settings print "NoiseCluster is empty" and stop.

Edge cases: with a single radius the loop body never runs, so the tolerance has no effect, and that matches what happens today. A tolerance larger than the input size still runs the first pass and the second radius, since the check only happens after a refinement. It simply guarantees a stop after that second radius.

Tests should pin down four things. A negative tolerance throws NotPositiveException. The four-argument constructor gives results identical to an explicit zero. A tolerance at or above the noise left after the second radius prevents the third from running. With one radius, the first-pass result is returned regardless of tolerance.

@@ -2,7 +2,8 @@
  * Runs DBSCAN over the same data several times, once per radius in a list, so points left as noise
  * at one radius get another chance at the next. Fit puts every input element into one noise
  * cluster and runs Recluster with the first radius. It then calls Refine for each further radius
- * until the noise is empty. Each Recluster pools the noise points with the points of all current
+ * until a pass leaves no more noise points than the configured tolerance (zero by default, which
+ * means until the noise is empty). Each Recluster pools the noise points with the points of all current
  * clusters and passes them, together with those clusters, to a new GenericDBSCAN built from the
  * shared minPoints, measurer and comparator.
  */
@@ -39,6 +40,13 @@
 
 	[Signature("Ljava/util/Comparator<Lorg/apache/commons/lang3/tuple/Pair<TT;TR;>;>;")]
 	private Comparator comparator;
+
+	/// <summary>
+	/// Largest number of noise points that still counts as settled; once a refinement pass leaves
+	/// this many or fewer, Fit skips the remaining radii. Zero, the default, waits for empty noise.
+	/// The constructor rejects negative values.
+	/// </summary>
+	private int noiseTolerance;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Modifiers(Modifiers.Private | Modifiers.Static)]
@@ -78,6 +86,14 @@
 	[Signature("(ILcom/draravan/jopt/util/cluster/a/c<TT;TR;>;Ljava/util/Comparator<Lorg/apache/commons/lang3/tuple/Pair<TT;TR;>;>;Ljava/util/List<TR;>;)V")]
 	[MethodParameters(new Modifiers[] { 0U, 0U, 0U, 0U })]
 	public IncrementalDbscan(int minPoints, MeasureComparer measurer, Comparator comparator, List epsilons)
+		: this(minPoints, measurer, comparator, epsilons, 0)
+	{
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(ILcom/draravan/jopt/util/cluster/a/c<TT;TR;>;Ljava/util/Comparator<Lorg/apache/commons/lang3/tuple/Pair<TT;TR;>;>;Ljava/util/List<TR;>;I)V")]
+	[MethodParameters(new Modifiers[] { 0U, 0U, 0U, 0U, 0U })]
+	public IncrementalDbscan(int minPoints, MeasureComparer measurer, Comparator comparator, List epsilons, int noiseTolerance)
 	{
 		this.minPoints = 1;
 		// Only negative values are rejected, so a minPoints of zero is accepted.
@@ -89,6 +105,12 @@
 		if (epsilons.isEmpty())
 		{
 			throw new InsufficientDataException();
+		}
+		// As with minPoints, only negative values are rejected; zero keeps the stop-on-empty rule.
+		if (noiseTolerance < 0)
+		{
+			Integer tolerance = Integer.valueOf(noiseTolerance);
+			throw new NotPositiveException(tolerance);
 		}
 		MathUtils.checkNotNull(measurer);
 		MathUtils.checkNotNull(epsilons);
@@ -96,6 +118,7 @@
 		this.measurer = measurer;
 		this.epsilons = epsilons;
 		this.comparator = comparator;
+		this.noiseTolerance = noiseTolerance;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,16 +132,26 @@
 		clusterElements.stream().forEach(new NoiseCollector(noise));
 		ClusteringResult result = Recluster(startCluster, noise, epsilons.get(0));
 		// With radii [a, b, c], the first pass uses a, then Refine runs with b and then c unless
-		// the noise empties first. The noise left by the first pass is not checked before b runs.
+		// the noise shrinks to the tolerance first. The noise left by the first pass is not
+		// checked before b runs.
 		for (int i = 1; i < epsilons.size(); i++)
 		{
 			object obj = epsilons.get(i);
 			java.lang.System.@out.println("curR: " + String.valueOf(obj));
 			result = Refine(result, obj);
-			// An empty noise cluster ends the loop, so any later radii are skipped.
-			if (result.GetNoise().GetPoints().isEmpty())
+			// Noise at or below the tolerance ends the loop, so any later radii are skipped. With
+			// the default tolerance of zero this means the noise cluster must be empty.
+			int noiseCount = result.GetNoise().GetPoints().size();
+			if (noiseCount <= noiseTolerance)
 			{
-				java.lang.System.@out.println("NoiseCluster is empty");
+				if (noiseCount == 0)
+				{
+					java.lang.System.@out.println("NoiseCluster is empty");
+				}
+				else
+				{
+					java.lang.System.@out.println("NoiseCluster within tolerance: " + noiseCount);
+				}
 				break;
 			}
 		}
@@ -134,6 +167,15 @@
 		return Recluster(curResult.GetClusters(), curResult.GetNoise(), eps);
 	}
 
+	/// <summary>
+	/// Number of noise points a refinement pass may leave and still end Fit early; zero unless
+	/// the five-argument constructor set it.
+	/// </summary>
+	public int GetNoiseTolerance()
+	{
+		return noiseTolerance;
+	}
+
 	private sealed class NoiseCollector : Consumer
 	{
 		private readonly Cluster2 cluster;
